The request helpers that pick out a listed request by its reference number can quietly act on nothing. When the number is not on the page, `Row` returns an empty string. A check that a row lacks some text then passes for a row that was never found. `Click` also goes ahead with no link to click, and `Open` fails with a bare "sequence contains" error.

These helpers should fail at once when the request they are asked about is not listed exactly once. The failure message should say which reference number or name was asked for and what the page did list.

Several helpers look up a request by its reference number: `Row` cuts the request's row out of the page, and `Click` posts back one of its links. `Open` finds the number by searching on a name and then clicks it. All of them trust that the number is actually on the page, and only `Open` checks anything, through `Single`.

`Row` is the weakest of these. It runs `Regex.Match` with "lnkLoadData[^>]*>" followed by the reference number, then "</a>" and the tempered dot up to the row's `</tr>`, and it returns `.Value`. When there is no match, `Value` is the empty string. That covers a mistyped number, a request another filter has hidden, or a page still showing an earlier search. Any negative check built on it then passes vacuously: "does not contain Approved" holds for "". A test can therefore report success for a status it never saw.

Here is an example. Say the page lists reference nos 45 and 67 and a test asks for `Row(site, "123")`. Today the regex finds nothing and the result is "". A following `Assert.DoesNotContain` on it succeeds. The same test asking about 45 would have checked a real row. With the change, the call fails before any row is cut, and the message says reference no 123 is listed 0 times, listing 45 and 67.

`Click` has the same gap. It hands `site.LinkTarget` the number followed by "</a>" and posts whatever target comes back. If the number is not listed, that lookup probably either fails with a message about links in general or yields no useful target. The post then goes out without clicking that request's link. In both cases the test learns too late, or in the wrong words, that it asked about the wrong request.

I want one check shared by both: the number must appear exactly once among `ReferenceNos(site)`, the numbers read from the `lnkLoadData` links. Zero means there is nothing to act on. More than one means `Row` would take the first match and the link lookup could pick either, so "exactly once" is the right condition. I put it in a private static helper next to `ReferenceNos`, so no caller has to learn a new name. The failure goes through `Assert.True` with a message giving the number, the count, and the joined list of what is listed, which is what someone reading a failed run needs.

I considered checking only `row.Success` inside `Row` and leaving `Click` alone. That would fix the vacuous negative checks but not the clicks, which are how requests get opened and deleted. I also considered tightening the text passed to `LinkTarget`, but I do not know how that lookup anchors its match. The comment beside it suggests the leading ">" already comes from there, so I leave that fragment exactly as it is.

`Row` keeps its own `Success` check after the listing check. The two regexes are not the same: `ReferenceNos` keys on the "$lnkLoadData&#39;" postback text, while `Row` keys on "lnkLoadData" followed by the number and "</a>". A number can therefore be listed by one and still not be matched by the other if the markup around the link differs. Returning "" in that case would bring back the same vacuous pass, so `Row` asserts that its own match succeeded and names the number.

For `Open`, `Single` already refuses zero or several results. Its `InvalidOperationException` does not say which name was searched or what came back, and the fix for such a failure usually depends on exactly that. I keep the search result in a local, assert that it holds one entry with a message naming the search text and the listed numbers, and click that entry. The rule is the same as before and only the failure is clearer. `Click` then runs its own listing check on the same page, and it passes because the number came from that very list.

Callers that use these helpers as documented see no difference. The doc comments already call the result "the listed request's row" and describe clicking "in the row of the listed request", so asking about an unlisted request was never a supported use. `Search` and `Raise` are untouched, and the existing calls that raise a request and then search by its name behave as they do today. The only visible change is that misuse now fails with an assertion message instead of passing or throwing a generic exception.

A test should pin this down from both sides. After raising a request and searching for it, `Row` must return text that starts at its reference link. After deleting it and searching again, calling `Row` or `Click` with that number must fail with a message that contains the number and "0 times". A search by a name shared by two raised requests should make `Open` fail with a message that names the search text and both numbers.

@@ -76,6 +76,16 @@
             return Matches(site.Html, "\\$lnkLoadData&#39;[^>]*>(\\d+)<");
         }
 
+        /// <summary>Fails unless the reference no is listed exactly once on the page.</summary>
+        private static void AssertListed(Site site, string referenceNo)
+        {
+            // A request that is not listed has no row or links of its own, so whatever is found
+            // for it belongs to nothing; listed twice, the first row would be taken for it.
+            List<string> listed = ReferenceNos(site);
+            int count = listed.Count(no => no == referenceNo);
+            Assert.True(count == 1, "Reference no " + referenceNo + " is listed " + count + " times; listed: " + string.Join(", ", listed) + ".");
+        }
+
         public static List<string> Matches(string html, string pattern)
         {
             return Regex.Matches(html, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
@@ -84,13 +94,21 @@
         /// <summary>The listed request's row, from its reference no to the end of the row.</summary>
         public static string Row(Site site, string referenceNo)
         {
+            AssertListed(site, referenceNo);
             // The tempered dot stops the match at the row's own </tr>.
-            return Regex.Match(site.Html, "lnkLoadData[^>]*>" + referenceNo + "</a>(?:(?!</tr>).)*", RegexOptions.Singleline).Value;
+            Match row = Regex.Match(site.Html, "lnkLoadData[^>]*>" + referenceNo + "</a>(?:(?!</tr>).)*", RegexOptions.Singleline);
+            // An empty row would let a check that the row lacks some text pass for a row that
+            // was never found.
+            Assert.True(row.Success, "The row of reference no " + referenceNo + " was not found.");
+            return row.Value;
         }
 
         /// <summary>Clicks a link (open or delete) in the row of the listed request.</summary>
         public static void Click(Site site, string link, string referenceNo)
         {
+            // A reference no that is not listed has no link to click; fail here rather than post
+            // something other than that request's link.
+            AssertListed(site, referenceNo);
             // Matching ">no</a><" keeps a reference no from matching a longer one that contains
             // it.
             site.Post(target: site.LinkTarget(link, referenceNo + "</a>"));
@@ -98,8 +116,10 @@
 
         public static void Open(Site site, string name)
         {
-            // Single fails unless the name lists exactly one request.
-            Click(site, "lnkLoadData", Search(site, name).Single());
+            // The name must list exactly one request; the failure names those it lists.
+            List<string> listed = Search(site, name);
+            Assert.True(listed.Count == 1, "Search by " + name + " lists " + listed.Count + " requests: " + string.Join(", ", listed) + ".");
+            Click(site, "lnkLoadData", listed[0]);
         }
 
         /// <summary>Opens the request as the user, saves it with the status (and other changes) and returns the page's alerts.</summary>
